In the operate-state editor panel, every row of the velocity and torque groups repeats the same steps by hand: decide whether it is configured, show or hide its panel, then add that panel's height to the group. The test that lets a selector appear as radio buttons is also written out twice. A later change to one copy can easily miss the others and leave a group with a gap or a clipped row. Please have each of these rules stated once and used by both groups, with the same rows, heights, bindings and return values as today.

The velocity and torque refreshes are built from one small pattern. A row works out whether it is configured, stores that in isVisible, writes it to the Visible property of a wrapper panel, and then adds the panel's Height to groupHeight when the flag is true. That sequence stands five times in the velocity group and twice in the torque group. Nothing ties the copies together except that they look alike.

The weakness is that showing a row and counting its height are really one decision, yet they are spelled as two statements naming the same panel. If someone adds a row and pastes the wrong panel name into the second statement, the code still compiles and the container is simply the wrong size. The same goes for a row that is hidden but still counted. I want those two effects to be impossible to separate at the call site.

The second repetition is the selector rule. Both the velocity unit selector and the torque arrival selector fetch an address from ParameterEditInfo.AddressInfo, check that it is not null and that its DataType equals ParamDispDataType_Decimal, register a radio box refresh action, and set isVisible to true. The comment in the torque group even says it is the same rule as in the velocity group, which is a good sign that it belongs in one place.

For the first part I add a small static helper, setRowVisible, which takes the row's panel and the flag, assigns Visible, and returns either the panel's Height or zero. Each caller then adds the result to groupHeight. I prefer returning the contribution to passing groupHeight by reference, because the running total stays a plain local in each refresh and the helper needs no knowledge of groups. It touches no instance state, so static is honest.

For the selectors I add getSelectorAddress, which returns the address information when it passes both checks and null otherwise. The caller still makes the RegistRadioBoxRefreshAction call itself. I could go further and fold the registration in as well, but that means passing in the value and caption controls, or a delegate, just to hide a single call. The part that can drift is the condition, so that is the part I share, and the two call sites stay easy to read.

Order matters a little here. Reading Height after changing Visible is what the present lines do, and a panel's layout could in principle react to the visibility change. The helper therefore assigns Visible first and reads Height second. The editor binding is evaluated as an argument, so setCommonFuncEditParameter still finishes before the wrapper panel is touched. For the selectors, registration still comes before the panel is shown, and an unusable address still registers nothing.

The shared panel for the two rated editors, dVelState_VelocityCompValPanel, needs more care. Today compPanelVisible starts false and each of the two bindings raises it through its own if block. I initialise it from the first binding and combine the second with the |= operator. Writing the two calls joined by || would be shorter still, but it would skip the second binding whenever the first succeeds, and that editor would keep whatever state it had before. The |= form always evaluates its right side, and I leave a short comment saying so, since it is exactly the kind of thing a later tidy-up would break.

Take the torque group with a starting height of 42, a selector panel of 60 px and a rate panel of 40 px, the figures that the comment below that code uses. With both addresses usable, the present lines set both panels visible and add 60 and then 40, which gives 142. Under the new lines the first call to setRowVisible returns 60 and the second returns 40, so the sum is again 142 and both panels are visible.

Now suppose the selector's address exists but its DataType is something other than the decimal one. At present the condition fails, isVisible stays false, the selector panel is hidden and only the rate panel counts, which gives 82. In the new form getSelectorAddress returns null, no radio box action is registered, setRowVisible hides the panel and returns 0, and the total is 82 as well. A selector whose address is missing altogether takes the same path, because the null check still comes before DataType is read.

For the shared velocity panel, say it is 50 px high. If only the second editor is configured, the present flag is raised by the second if block and 50 is added once. In the new code the flag starts false from the first binding, becomes true through |=, and 50 is added once. If both are configured, the flag is true from the start, the second binding still runs, and the panel is again counted a single time. If neither is, the panel is hidden and adds nothing.

With these helpers in place, the isVisible local has no remaining use in either group, so I drop its declaration and the resets to false ahead of the selectors. Those resets exist only because one variable is shared by unrelated rows, and a value carried over from the previous row is a trap of its own. Each row now passes its own result directly. The local addrs also goes, since the lookup moves into the helper.

The existing comments mostly survive. The one about each velocity row sitting in its own panel, the one describing when the unit selector is shown, and the torque note about following the same rule all remain true, so I leave their wording alone. I place both helpers just ahead of the common editor setup method, so the code for deciding and showing rows sits together. Their summaries are in Japanese, like those of the neighbouring private methods.

Nothing here changes for outside code. Both helpers are private and no signature moves. FuncEditModelSelector creates the panel by passing a host to its constructor, and that keeps working as it does now. I also assume, as the present selector lines already do, that ParameterEditInfo is not null by the time a group is refreshed, so I add no new check for it.

A test, if the panel can be hosted in one, should pin the container heights and panel visibility for a few address sets: everything configured, a selector with a non-decimal data type, a selector with no address, and each of the two rated editors alone. The case with both rated editors configured deserves its own assertion that the second one is bound too, because that is a spot where a plausible simplification would quietly change behaviour. Comparing the radio box registrations for the usable and unusable selector would cover the rest.

@@ -270,94 +270,59 @@
 
             if (visible)
             {
-                var isVisible = false;
-
                 // -----------------------------
                 // ゼロ速度検出幅
                 // -----------------------------
-                isVisible = this.setCommonFuncEditParameter(AddrItem_ZeroVelRange, dVelState_ZeroVelocity);
                 // Each velocity row sits in its own panel, and it is that panel's visibility and
                 // height, not the editor's, that count toward the group height.
-                dVelState_ZeroVelocityPanel.Visible = isVisible;
-                if (isVisible)
-                {
-                    groupHeight += dVelState_ZeroVelocityPanel.Height;
-                }
+                groupHeight += setRowVisible(
+                    dVelState_ZeroVelocityPanel, this.setCommonFuncEditParameter(AddrItem_ZeroVelRange, dVelState_ZeroVelocity));
 
                 // -----------------------------
                 // 速度低下幅
                 // -----------------------------
-                isVisible = this.setCommonFuncEditParameter(AddrItem_LowVelRange, dVelState_LowVelocity);
-                dVelState_LowVelocityPanel.Visible = isVisible;
-                if (isVisible)
-                {
-                    groupHeight += dVelState_LowVelocityPanel.Height;
-                }
+                groupHeight += setRowVisible(
+                    dVelState_LowVelocityPanel, this.setCommonFuncEditParameter(AddrItem_LowVelRange, dVelState_LowVelocity));
 
                 // -----------------------------
                 // 速度到達幅
                 // -----------------------------
-                isVisible = this.setCommonFuncEditParameter(AddrItem_VelArrivalRange, dVelState_VelocityArrival);
-                dVelState_VelocityArrivalPanel.Visible = isVisible;
-                if (isVisible)
-                {
-                    groupHeight += dVelState_VelocityArrivalPanel.Height;
-                }
+                groupHeight += setRowVisible(
+                    dVelState_VelocityArrivalPanel, this.setCommonFuncEditParameter(AddrItem_VelArrivalRange, dVelState_VelocityArrival));
 
                 // -----------------------------
                 // 内部速度増加単位切り替え
                 // -----------------------------
-                isVisible = false;
-
                 // The unit selector is bound as a radio box rather than through
                 // setCommonFuncEditParameter. It is shown only when its address exists and its
                 // DataType equals ParamDispDataType_Decimal; otherwise no refresh action is
                 // registered and its panel is hidden.
-                var addrs = this.ParameterEditInfo.AddressInfo;
-                var addr = addrs.GetValue(AddrItem_VelCmpUnitSel);
-                if (addr != null && addr.DataType == ParamDispDataType_Decimal)
+                var addr = this.getSelectorAddress(AddrItem_VelCmpUnitSel);
+                if (addr != null)
                 {
                     this.RegistRadioBoxRefreshAction(
                         addr, dVelState_VelocityCompValue, dVelState_VelocityCompCaption);
-
-                    isVisible = true;
                 }
 
-                dVelState_VelocityCompPanel.Visible = isVisible;
-                if (isVisible)
-                {
-                    groupHeight += dVelState_VelocityCompPanel.Height;
-                }
+                groupHeight += setRowVisible(dVelState_VelocityCompPanel, addr != null);
 
                 // The rated-ratio and rated-value editors share one panel, so that panel is shown
                 // if either editor is configured and its height is added only once.
-                var compPanelVisible = false;
 
                 // -----------------------------
                 // 内部速度増加定格比
                 // -----------------------------
-                isVisible = this.setCommonFuncEditParameter(AddrItem_VelCmpRange, dVelState_VelocityCompRange);
-                if (isVisible)
-                {
-                    compPanelVisible = true;
-                }
+                var compPanelVisible = this.setCommonFuncEditParameter(AddrItem_VelCmpRange, dVelState_VelocityCompRange);
 
                 // -----------------------------
                 // 内部速度増加定格値
                 // -----------------------------
-                isVisible = this.setCommonFuncEditParameter(AddrItem_VelCmpRatio, dVelState_VelocityCompRatio);
-                if (isVisible)
-                {
-                    compPanelVisible = true;
-                }
+                // |= does not short-circuit, so this editor is bound even if the one above is shown.
+                compPanelVisible |= this.setCommonFuncEditParameter(AddrItem_VelCmpRatio, dVelState_VelocityCompRatio);
 
                 // The editors inside are hidden one by one by setCommonFuncEditParameter, so a
                 // panel with one configured editor shows just that editor.
-                dVelState_VelocityCompValPanel.Visible = compPanelVisible;
-                if (compPanelVisible)
-                {
-                    groupHeight += dVelState_VelocityCompValPanel.Height;
-                }
+                groupHeight += setRowVisible(dVelState_VelocityCompValPanel, compPanelVisible);
             }
 
             dVelocityStateContainer.Height = groupHeight;
@@ -378,42 +343,27 @@
 
             if (visible)
             {
-                var isVisible = false;
-
                 // -----------------------------
                 // トルク到達レベル切替
                 // -----------------------------
-                isVisible = false;
-
                 // Same radio-box rule as the velocity unit selector: the address must exist and
                 // have the decimal display data type, or the selector panel is hidden.
-                var addrs = this.ParameterEditInfo.AddressInfo;
-                var addr = addrs.GetValue(AddrItem_TrqArrivalSel);
-                if (addr != null && addr.DataType == ParamDispDataType_Decimal)
+                var addr = this.getSelectorAddress(AddrItem_TrqArrivalSel);
+                if (addr != null)
                 {
                     this.RegistRadioBoxRefreshAction(
                         addr, dTrqState_ArrivalValue, dTrqState_ArrivalCaption);
-
-                    isVisible = true;
                 }
 
-                dTrqState_ArrivalPanel.Visible = isVisible;
-                if (isVisible)
-                {
-                    groupHeight += dTrqState_ArrivalPanel.Height;
-                }
+                groupHeight += setRowVisible(dTrqState_ArrivalPanel, addr != null);
 
                 // -----------------------------
                 // トルク到達レベル定格比
                 // -----------------------------
-                isVisible = this.setCommonFuncEditParameter(AddrItem_TrqArrivalVal, dTrqState_ArrivalRate);
                 // The rated-ratio editor has its own wrapper panel, which follows the editor's
                 // configured state.
-                dTrqState_ArrivalRatePanel.Visible = isVisible;
-                if (isVisible)
-                {
-                    groupHeight += dTrqState_ArrivalRatePanel.Height;
-                }
+                groupHeight += setRowVisible(
+                    dTrqState_ArrivalRatePanel, this.setCommonFuncEditParameter(AddrItem_TrqArrivalVal, dTrqState_ArrivalRate));
             }
 
             // Example: if both panels are shown at 60 px and 40 px, the height is 42 + 60 + 40 =
@@ -422,6 +372,30 @@
             return visible;
         }
         #endregion
+
+        /// <summary>
+        /// 行パネルの表示切り替えと、グループの高さに加算する値の取得
+        /// </summary>
+        /// <param name="rowPanel">行を格納するパネル</param>
+        /// <param name="isVisible">行を表示する場合、true</param>
+        /// <returns>表示する場合はパネルの高さ、非表示の場合は0</returns>
+        private static int setRowVisible(Control rowPanel, bool isVisible)
+        {
+            // The height is read only after the visibility has been applied.
+            rowPanel.Visible = isVisible;
+            return isVisible ? rowPanel.Height : 0;
+        }
+
+        /// <summary>
+        /// ラジオボックスで表示する切替項目のアドレス情報の取得
+        /// </summary>
+        /// <param name="addrInfoItem">アプリケーションアドレス情報ID</param>
+        /// <returns>アドレスが存在し、データ型がParamDispDataType_Decimalの場合はアドレス情報、それ以外はnull</returns>
+        private ApplicationAddressInfoManager.AppAddrInfo getSelectorAddress(ApplicationAddressInfoManager.AppAddrItem addrInfoItem)
+        {
+            var addr = this.ParameterEditInfo.AddressInfo.GetValue(addrInfoItem);
+            return (addr != null && addr.DataType == ParamDispDataType_Decimal) ? addr : null;
+        }
 
         /// <summary>
         /// 機能編集コントロールの共通設定
